Every balloon picks its entry at random among rising from the bottom, flying in from the left or right, and growing in place. No scene can turn any of these off. Some levels may want only plain rising balloons, or no side fly-ins. Designers should be able to disable side entry and grow-in-place entry per balloon in the inspector. With everything enabled, behaviour must stay exactly as it is today.

InitBalloon always sets a bottom start position and an upward velocity first. It then draws rnd with Random.Range(0, 4). Mode 0 keeps the bottom start. Modes 1 and 2 move the balloon to x -24 or 24 and set vel to right or left. Mode 3 places it at a random height and shrinks its scale to one so that Update grows it. Nothing outside the random draw affects the choice, so a prefab or scene has no way to narrow it down. The only way to change the mix today is to edit code.

I want two public bools on the component, one for side entry and one for grow entry, both defaulting to true. Unity shows them in the inspector without any extra work. I keep modes 1 and 2 together under one switch because they are the same entry mirrored. Bottom entry gets no switch. It is the mode every other path already falls back to, since Update sets rnd to 0 once an entry finishes, and it needs no setup beyond what InitBalloon does for every mode, including the scale of 35 it sets after the draw. Keeping it always available also means I never have to handle a case where every mode is disabled.

For the selection, the obvious shortcut is to keep the draw as it is and force rnd to 0 whenever the drawn mode is disabled. That would pile the disabled modes' share onto bottom entry. With side entry off, bottom entry would come up three quarters of the time and grow entry only one quarter. Instead I collect the allowed modes in a List<int>, using the System.Collections.Generic import the class already has, and draw one index from it. With both switches on, the list is 0, 1, 2, 3, and Random.Range(0, 4) picks from it with the same odds as before. It is still a single Random call, so the random sequence the rest of InitBalloon sees does not change.

Two examples. With side entry off and grow entry on, the list is 0 and 3. Random.Range(0, 2) then gives bottom entry or grow entry with even odds, where today rnd would be 1 or 2 half the time. With both off, the list holds only 0. Random.Range(0, 1) always returns 0, so every balloon rises from x between -12.5 and 12.4 at y -36, like today's mode 0. The position overrides after the draw are keyed on rnd, so they only run for modes that were actually picked. Update and the field comment describing rnd as 0 to 3 remain correct.

Nothing else in the class needs to change. BallInit restarts through InitBalloon, so it respects the switches too. A test should check four things. With defaults, all four modes still appear. With side entry off, x never starts at ±24. With grow entry off, localScale is always 35 after initialisation. With both off, rnd is 0 and the balloon starts at y -36.

@@ -31,6 +31,12 @@
 	private bool OnBoom;
 	public float speed = 1;
 	/// <summary>
+	/// Lets a scene switch off entry modes in the inspector. Side entry covers modes 1 and 2, grow
+	/// entry covers mode 3. Rising from the bottom is always allowed, so at least one mode remains.
+	/// </summary>
+	public bool AllowSideEntry = true;
+	public bool AllowGrowEntry = true;
+	/// <summary>
 	/// Pop animation state: -1 means none, 1 means inflating and 2 means deflating. The value 0 is
 	/// handled entirely inside boom.
 	/// </summary>
@@ -66,7 +72,20 @@
 		GetComponent<Rigidbody>().velocity = Vector3.up * speed * 50; 
 
 		// Mode 0 keeps the bottom start set above. Modes 1 to 3 overwrite the position.
-		rnd = Random.Range(0, 4);
+		// Only the allowed modes are drawn from, each with equal chance. With both switches on this
+		// is the same as drawing 0 to 3.
+		List<int> modes = new List<int>();
+		modes.Add(0);
+		if (AllowSideEntry)
+		{
+			modes.Add(1);
+			modes.Add(2);
+		}
+		if (AllowGrowEntry)
+		{
+			modes.Add(3);
+		}
+		rnd = modes[Random.Range(0, modes.Count)];
 		vel = new Vector3(35f, 35f, 35f);
 		transform.localScale = vel;
 
